A single failed attempt loses a game's logs for the server. The upload is tried once. If the server is briefly unreachable, times out or answers with a server error, the summary reports a failure and the zipped log is never offered again, even though it was built successfully. In workshops the network is often flaky, so whole sessions can go missing on the server side. Passing failures should be retried a few times before the failure is reported. Logs that still fail should be kept for the rest of the session and sent again after a later game's upload goes through.

Today, `SendLogs` zips the game folder on the main thread and starts `Send` on the thread pool. `Send` builds one `ByteArrayContent`, posts it once and hands whatever comes back to `OnLogsSent`. If `PostAsync` throws `HttpRequestException`, `TaskCanceledException` or `InvalidOperationException`, it logs a warning and passes a fabricated `ServiceUnavailable` response instead. In both cases the `zip` byte array goes out of scope afterwards. A 503 from an overloaded server, a timeout or a dropped connection therefore ends the story for that game. The files stay on disk under the game folder, but nothing in the program tries to deliver them again.

The weakness sits entirely in `Send`. Everything before it is fine: the data is collected, saved and zipped correctly. What is missing is a way to distinguish "the server said no" from "the server could not be reached right now", and something to do about the second case. I want two layers. Within one upload, a transient failure is retried a few times with a growing pause. Across games in the same session, a zip whose upload still failed is kept in memory and sent again after the next game's own upload succeeds.

I considered resending from disk at startup instead, by scanning the log folder for games that were never delivered. That needs a record of which folders were delivered, which means writing a new marker into the saved log layout. I would rather not change what lands on disk, since other tools may read those folders. An in-memory queue covers the common workshop case, where several games run in one session and the network comes back between them. It changes neither the stored files nor the request the server receives. The queue is static, so it survives the Hud scene being rebuilt for the next game. The Logger probably lives in that scene, given that the launcher builds it there.

The retry loop needs one rule about which responses are worth another try. Any status of 500 or above qualifies, as do 408 Request Timeout and 429. The fabricated `ServiceUnavailable` from the catch block is 503, so every network exception the code already catches is retried without extra handling. A 400 or 404 means the request itself, or the configured `_logServerUrl`, is wrong. Repeating it only delays the report, so those responses end the loop at once and are not queued either. Keeping them would make every later game retry a log the server will never accept.

One detail matters on older runtimes: `HttpClient` may dispose the request content after sending it. The existing single `ByteArrayContent` therefore cannot be reused across attempts. I move the body of the old `try` into a `Post` helper that builds fresh content from the same byte array on every call. It keeps the exact catch filter, warning text and fallback status. Each response that is superseded by a later attempt is disposed before the pause, so failed tries do not leak connections.

The knobs become serialized fields under the existing "Log server" header, next to `_logServerUrl`: the number of attempts, the first delay in seconds and a cap on how many unsent zips are held. The defaults are 3 attempts, 2 seconds and 10 zips. The delay doubles after each pause, so three attempts means waiting 2 and then 4 seconds. I clamp the values when reading them, because the inspector can be bypassed. Attempts are clamped to at least one, and the delay to zero or more. A cap of zero means nothing is kept: the zip is enqueued and immediately dropped, with the warning.

The memory cap matters because each entry is a whole zipped folder, screenshots included. When the queue grows past `_maxUnsentLogs`, the oldest entries are dropped with a warning. I prefer losing the oldest game to refusing the newest one. The newest is the one the facilitator probably cares about at that moment.

Ordering is the next question. `OnLogsSent` drives the sending status on the summary panel, so the player is waiting on the current game's outcome. `Send` therefore posts this game's zip first, with its retries, and raises `OnLogsSent` with that result. Only then, and only if that upload succeeded, does it drain the backlog. A success shows the server is reachable again. A failure shows it is not, and draining would just burn more retries in the background. Earlier games may reach the server after the current one. Each zip probably carries its own game folder name, derived from `_gameStart`, so the server can still tell them apart.

The drain has to terminate and stay safe when two uploads overlap, for example when games end in quick succession. It first reads how many entries are waiting and handles at most that many, so a zip that fails and is re-queued is not picked up again in the same pass. Each dequeue takes the lock on the queue itself, so two concurrent drains never send the same zip. When a queued zip fails with a retryable status, it goes back into the queue and the drain stops; the rest waits for the next successful game. When it fails with a non-retryable status, it is dropped with a warning and the drain moves on.

Callers notice two things. `OnLogsSent` can arrive later than today, up to the sum of the pauses plus the attempts themselves. The response it carries is the last attempt's, not the first. The event is still raised exactly once per game from a pool thread, so the existing warning about not touching Unity objects in handlers still holds. The documentation on the event, the class summary and the comment in `SendLogs` need to say this. `OnLogsSaved` is untouched and still fires before the upload begins.

Example: the server answers 503 once and then 200. Today `OnLogsSent` receives 503, the summary shows a failure, and the zip is gone. With the new code, the second attempt starts two seconds later, gets 200, and `OnLogsSent` receives 200. The first 503 response is disposed.

Example: the machine is offline for a whole game. Today `PostAsync` throws and `OnLogsSent` receives the fabricated 503 immediately. With the new code, the same exception occurs three times, two and four seconds apart, and `OnLogsSent` receives 503 about six seconds later. The zip is queued just before that report. On the next game, once that game's own zip posts with 200, the queued zip is posted too and removed from the queue when it succeeds. A misconfigured URL that returns 404 gives one attempt and one immediate report, as today, and nothing is queued.

A test should pin these behaviours down against a stub handler. With defaults, a sequence of 503, 503, 200 produces three posts and one `OnLogsSent` with 200. A 404 produces one post and an empty queue. Four consecutive 503 answers produce three posts, a 503 report and one queued zip, and the next game's success then produces a further post of that queued zip. With the cap set to one, two failed games leave only the second zip queued.

@@ -18,7 +18,9 @@
     /// <summary>
     /// The game's log: the eight indicators and the temperature map when the game starts and when it ends (the player
     /// leaves a sandbox game, the scenario or the workshop finishes). With the Logging setting on, the log is written
-    /// under <see cref="LogSaver.SAVE_PATH_LOGS"/> and sent to the log server.
+    /// under <see cref="LogSaver.SAVE_PATH_LOGS"/> and sent to the log server. A send that fails for a passing reason
+    /// is tried again a few times; if it still fails, the zip is kept for the session and sent after a later game's
+    /// logs have gone through.
     /// </summary>
     public class Logger : MonoBehaviour
     {
@@ -27,6 +29,12 @@
         /// </summary>
         private static readonly HttpClient _httpClient = new HttpClient();
 
+        /// <summary>
+        /// Zipped logs whose upload still failed after its tries, oldest first. Static, so they outlive the scene
+        /// being reloaded for the next game. Guarded by locking the queue itself, as uploads run on the thread pool.
+        /// </summary>
+        private static readonly Queue<byte[]> _unsentLogs = new Queue<byte[]>();
+
         public delegate void LogsSavedEvent();
         public delegate void LogsSentEvent(HttpResponseMessage response);
 
@@ -34,7 +42,9 @@
 
         public event LogsSavedEvent OnLogsSaved;
 
-        /// <summary>Raised from the thread that sent the logs.</summary>
+        /// <summary>
+        /// Raised once per game from the thread that sent the logs, with the response of the last try.
+        /// </summary>
         public event LogsSentEvent OnLogsSent;
 
         #endregion
@@ -48,6 +58,12 @@
 
         [Header("Log server")]
         [SerializeField] private string _logServerUrl;
+        [Tooltip("How many times one upload is tried before it is kept for later.")]
+        [SerializeField, Min(1)] private int _sendAttempts = 3;
+        [Tooltip("Seconds before the second try; doubled before each further try.")]
+        [SerializeField, Min(0f)] private float _retryDelay = 2f;
+        [Tooltip("Most failed uploads kept for the session; the oldest is dropped beyond this.")]
+        [SerializeField, Min(0)] private int _maxUnsentLogs = 10;
 
         private DateTime _gameStart;
 
@@ -157,26 +173,134 @@
             // The folder is zipped on the main thread; only the upload runs on the thread pool.
             byte[] zip = LogSaver.Zip(folder);
             // Not awaited: the coroutine ends here, and Send reports the outcome through
-            // OnLogsSent.
+            // OnLogsSent once its tries are over.
             Task.Run(() => Send(zip));
         }
 
+        /// <summary>
+        /// Sends this game's logs first and reports their outcome; once they went through, the server is reachable
+        /// again and the logs kept from earlier games follow.
+        /// </summary>
         private async Task Send(byte[] zip)
         {
-            HttpResponseMessage response;
+            HttpResponseMessage response = await SendWithRetries(zip);
+            if (!response.IsSuccessStatusCode && IsWorthRetrying(response.StatusCode))
+            {
+                KeepUnsent(zip);
+            }
+            // Runs off Unity's main thread, so handlers must not touch Unity objects directly.
+            OnLogsSent?.Invoke(response);
+
+            if (response.IsSuccessStatusCode)
+            {
+                await SendUnsentLogs();
+            }
+        }
+
+        /// <summary>
+        /// Posts the zip up to _sendAttempts times, waiting _retryDelay seconds before the second try and twice as
+        /// long before each further one. Stops early on a response that another try cannot change.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithRetries(byte[] zip)
+        {
+            int attempts = Math.Max(1, _sendAttempts);
+            TimeSpan delay = TimeSpan.FromSeconds(Math.Max(0f, _retryDelay));
+            HttpResponseMessage response = null;
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    response.Dispose();
+                    await Task.Delay(delay);
+                    delay = TimeSpan.FromTicks(delay.Ticks * 2);
+                }
+
+                response = await Post(zip);
+                if (response.IsSuccessStatusCode || !IsWorthRetrying(response.StatusCode))
+                {
+                    break;
+                }
+            }
+            return response;
+        }
+
+        /// <summary>One try. A failure to reach the server comes back as ServiceUnavailable.</summary>
+        private async Task<HttpResponseMessage> Post(byte[] zip)
+        {
             try
             {
+                // New content for every try: the client may dispose the content it has sent.
                 var content = new ByteArrayContent(zip);
                 content.Headers.ContentType = new MediaTypeHeaderValue("application/zip");
-                response = await _httpClient.PostAsync(_logServerUrl, content);
+                return await _httpClient.PostAsync(_logServerUrl, content);
             }
             catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException || e is InvalidOperationException)
             {
                 Debug.LogWarning($"{nameof(Logger)}: {_logServerUrl}: {e.Message}");
-                response = new HttpResponseMessage(HttpStatusCode.ServiceUnavailable);
-            }
-            // Runs off Unity's main thread, so handlers must not touch Unity objects directly.
-            OnLogsSent?.Invoke(response);
+                return new HttpResponseMessage(HttpStatusCode.ServiceUnavailable);
+            }
+        }
+
+        /// <summary>Server errors, timeouts and throttling may pass on another try; other client errors will not.</summary>
+        private static bool IsWorthRetrying(HttpStatusCode status)
+        {
+            int code = (int)status;
+            return code >= 500 || status == HttpStatusCode.RequestTimeout || code == 429;
+        }
+
+        private void KeepUnsent(byte[] zip)
+        {
+            lock (_unsentLogs)
+            {
+                _unsentLogs.Enqueue(zip);
+                while (_unsentLogs.Count > Math.Max(0, _maxUnsentLogs))
+                {
+                    _unsentLogs.Dequeue();
+                    Debug.LogWarning($"{nameof(Logger)}: too many unsent logs, the oldest is dropped");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the kept logs, oldest first. Only as many as were waiting when it began, so a log that fails again
+        /// is not picked up twice; the first one that fails again ends the round.
+        /// </summary>
+        private async Task SendUnsentLogs()
+        {
+            int waiting;
+            lock (_unsentLogs)
+            {
+                waiting = _unsentLogs.Count;
+            }
+
+            for (int i = 0; i < waiting; i++)
+            {
+                byte[] zip;
+                lock (_unsentLogs)
+                {
+                    if (_unsentLogs.Count == 0)
+                    {
+                        return;
+                    }
+                    zip = _unsentLogs.Dequeue();
+                }
+
+                using (HttpResponseMessage response = await SendWithRetries(zip))
+                {
+                    if (response.IsSuccessStatusCode)
+                    {
+                        continue;
+                    }
+                    if (!IsWorthRetrying(response.StatusCode))
+                    {
+                        Debug.LogWarning($"{nameof(Logger)}: {_logServerUrl}: unsent log refused ({(int)response.StatusCode}), dropped");
+                        continue;
+                    }
+                    // The server is out of reach again: the rest waits for the next game.
+                    KeepUnsent(zip);
+                    return;
+                }
+            }
         }
 
         #endregion
